When a J1939 node fails arbitration and cannot get an address, it announces this with an Address Claimed message sent from the null address 0xFE. That message carries the node's 64-bit NAME. Today the parser drops every message from 0xFE before it looks at the PGN, so the tool never learns that a node on the bus failed to claim an address. For a datalink diagnostic tool, this is one of the most useful facts to surface.

Wanted: the parser keeps, per NAME, a record of nodes that reported Cannot Claim Address. Each record holds when the node was first and last heard and how many times. The records are readable from the parsing service and cleared on disconnect. Such nodes must still never show up as modules.

ParseMessage reads the PGN little-endian from bytes 4 to 6 and the source address from byte 8. It then returns early when the source address is 0xFE. The comment says plainly that messages from the null address are dropped. That check comes before the `pgn == 0xEE00` branch, so a Cannot Claim Address message never reaches ParseClaimAddress or anything else. In J1939 that message is exactly an Address Claimed PGN from 0xFE. Its data is the NAME of the node that lost arbitration, so today the tool silently loses the clearest sign of an address conflict on the bus.

Letting 0xFE messages fall through to the normal path would be wrong. The source-address list would gain 0xFE, and ParseClaimAddress would build an Ecu at address 0xFE and hand it to moduleService.AddModule. The module list would then show a "module" at the null address, and its timeout would later report it as lost. The early return stays, and inside it I handle only the 0xEE00 case. The method still returns false on every path, so its documented contract is untouched.

The natural key for these records is the NAME, not the address, because every such message shares the address 0xFE. The NAME is read the same way ParseClaimAddress already reads it. The NAME is the 8 bytes starting at index 10, passed to GetNameValue, which assembles them little-endian. That offset is currently written as `(8 + 1) + 1, 8` inline. I name it once with two constants, NameStartIndex = 10 and NameLength = 8, and use them in both places. The claim path then gets the same range it gets today, and the two readers cannot drift apart.

Each record holds the raw NAME, the first and last timestamps in milliseconds, and a count. A bare list of NAMEs would fill with duplicates, because a node that cannot claim typically repeats the message when asked again. The count and the time span tell a user whether this was a single event or an ongoing conflict. I keep the records in a Dictionary keyed by NAME, held in a small public nested class, so nothing outside this class needs to change.

The timestamp question needs care. GetCurrentMessageTimestampInMs is not a pure function. It compares against LastMessageTimeStamp and bumps TimeStampRolloverCounter when the raw value goes backwards. Today a 0xFE message never calls it. I call it for the Cannot Claim message before the length check, because that message is a genuine timestamped message from the adapter. Feeding it into the rollover tracking keeps the tracking closer to the real stream. Other 0xFE traffic still returns before any timestamp work, exactly as now.

I store the result in a local rather than in CurrentMessageTimeStampInMs, and I do not call moduleService.UpdateTimeStamp. Both are tied to module bookkeeping, and I do not want a non-module message changing what the module service sees. ParseClaimAddress relies on 18 bytes without checking. For the new path I guard explicitly: if the message is shorter than NameStartIndex + NameLength, the record is skipped. A malformed frame from the null address then cannot throw out of GetRange. I leave ParseClaimAddress's own behaviour as it is, since that is a separate matter.

Threading matters for the public view. The service pushes module additions through DispatcherHelper.CheckBeginInvokeOnUI, so ParseMessage probably runs off the UI thread. Meanwhile whatever reads these records will likely be a view model on the UI thread. Handing out the live dictionary would invite enumeration-while-modified exceptions. I guard it with a private lock object. The public CannotClaimAddressRecords property returns a fresh list of copied records built under that lock, so callers hold a stable snapshot. The service is registered with SimpleIoc against IJ1939ParsingService. I leave the interface alone, so that registration and every existing consumer compile as before. The new property is reachable on the concrete class, and adding it to the interface can follow when a view needs it.

Disconnect has to clear the records too. ConnectionService_ConnectionTypeChanged already resets LastMessageTimeStamp, the rollover counter and SourceAddressesFound when the connection type becomes Disconnected. I add a clear of the dictionary under the same lock. Records from one session would otherwise mix with the next, and their timestamps come from a restarted rollover sequence, so they are not comparable anyway. The constructor initialises the dictionary alongside SourceAddressesFound.

Here is an example with a vendor TimestampWeight of 1000. Take a message whose bytes 0 to 3 are 00 00 01 00, giving a raw timestamp of 256. Bytes 4 to 6 are 00 EE 00, giving PGN 0xEE00. Byte 8 is 0xFE, and bytes 10 to 17 are 01 00 00 00 00 00 00 80. Today ParseMessage returns false at the null-address check and nothing is recorded. With the change, the timestamp evaluates to 256 × 1000 / 1000 = 256, and GetNameValue yields 0x8000000000000001. A new record is stored with FirstSeenInMs and LastSeenInMs both 256 and Count 1. The method still returns false, and no module is added.

A second identical message with raw timestamp 0x0000012C, which is 300, finds the existing entry. LastSeenInMs becomes 300, Count becomes 2, and FirstSeenInMs stays 256. The same message cut off at 12 bytes advances the rollover state but leaves the records unchanged.

A test should pin down several things. No Ecu is ever added for 0xFE. Repeated NAMEs aggregate into one record, while distinct NAMEs give separate records. Non-0xEE00 traffic from 0xFE is still ignored. A short Cannot Claim frame does not throw. A Disconnected event empties the records. The snapshot should also be checked as a copy: mutating a returned record must not affect later reads.

Finally, the ParseMessage comment about 0xFE messages being dropped becomes false, so I rewrite it to state that the null address never becomes a module, but an Address Claimed PGN from it is recorded as Cannot Claim Address.

@@ -31,6 +31,19 @@
         /// </summary>
         ulong LastMessageTimeStamp;
         ulong TimeStampRolloverCounter;
+
+        /// <summary>
+        /// Position and length of the 64-bit NAME inside an Address Claimed message.
+        /// </summary>
+        const int NameStartIndex = 10;
+        const int NameLength = 8;
+
+        /// <summary>
+        /// Nodes that sent Cannot Claim Address, keyed by their NAME. Guarded by
+        /// cannotClaimAddressLock because messages may arrive off the UI thread.
+        /// </summary>
+        readonly Dictionary<ulong, CannotClaimAddressRecord> cannotClaimAddressRecords;
+        readonly object cannotClaimAddressLock = new object();
         #endregion
 
         #region Properties
@@ -38,6 +51,41 @@
         public ulong CurrentMessageTimeStampInMs { get; set; }
 
         public List<byte> SourceAddressesFound { get; set; }
+
+        /// <summary>
+        /// A copy of the nodes that reported Cannot Claim Address (PGN 0xEE00 from the null
+        /// address 0xFE) since the last disconnect, one entry per NAME.
+        /// </summary>
+        public List<CannotClaimAddressRecord> CannotClaimAddressRecords
+        {
+            get
+            {
+                lock (cannotClaimAddressLock)
+                {
+                    return cannotClaimAddressRecords.Values
+                        .Select(r => new CannotClaimAddressRecord
+                        {
+                            NameRawData = r.NameRawData,
+                            FirstSeenInMs = r.FirstSeenInMs,
+                            LastSeenInMs = r.LastSeenInMs,
+                            Count = r.Count
+                        })
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One node that could not claim an address: its NAME, when it was first and last heard,
+        /// and how many such messages it sent.
+        /// </summary>
+        public class CannotClaimAddressRecord
+        {
+            public ulong NameRawData { get; set; }
+            public ulong FirstSeenInMs { get; set; }
+            public ulong LastSeenInMs { get; set; }
+            public int Count { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -57,6 +105,7 @@
             LastMessageTimeStamp = 0;
             TimeStampRolloverCounter = 0;
             SourceAddressesFound = new List<byte>();
+            cannotClaimAddressRecords = new Dictionary<ulong, CannotClaimAddressRecord>();
         }
 
         #endregion
@@ -80,9 +129,14 @@
 
             byte sourceAddress = message[8];
 
-            // 0xFE is the J1939 null address, and messages from it are dropped.
+            // 0xFE is the J1939 null address and never becomes a module. An Address Claimed PGN
+            // from it is a Cannot Claim Address message, whose NAME is recorded.
             if (sourceAddress == 0xFE)
             {
+                if (pgn == 0xEE00)
+                {
+                    RecordCannotClaimAddress(message);
+                }
                 return false;
             }
 
@@ -185,11 +239,52 @@
                 LastMessageTimeStamp = 0;
                 TimeStampRolloverCounter = 0;
                 SourceAddressesFound.Clear();
+                lock (cannotClaimAddressLock)
+                {
+                    cannotClaimAddressRecords.Clear();
+                }
             }
         }
 
         private void ModuleService_ModuleStatsCleared(object sender, ModulesUpdatedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Stores the NAME of a node that could not claim an address. The message still advances
+        /// the rollover state like any timestamped message. A message too short to hold the NAME
+        /// is not recorded.
+        /// </summary>
+        private void RecordCannotClaimAddress(List<byte> message)
+        {
+            ulong messageTimeStampInMs = GetCurrentMessageTimestampInMs(message);
+
+            if (message.Count < NameStartIndex + NameLength)
+            {
+                return;
+            }
+
+            ulong nameRawData = GetNameValue(message.GetRange(NameStartIndex, NameLength).ToArray());
+
+            lock (cannotClaimAddressLock)
+            {
+                CannotClaimAddressRecord record;
+                if (cannotClaimAddressRecords.TryGetValue(nameRawData, out record))
+                {
+                    record.LastSeenInMs = messageTimeStampInMs;
+                    record.Count++;
+                }
+                else
+                {
+                    cannotClaimAddressRecords.Add(nameRawData, new CannotClaimAddressRecord
+                    {
+                        NameRawData = nameRawData,
+                        FirstSeenInMs = messageTimeStampInMs,
+                        LastSeenInMs = messageTimeStampInMs,
+                        Count = 1
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -199,7 +294,7 @@
         private bool ParseClaimAddress(List<byte> message, ulong messageTimeStampInMs)
         {
             byte tempSourceAddress = message[8];
-            List<byte> tempHoldName = message.GetRange((8 + 1) + 1, 8);
+            List<byte> tempHoldName = message.GetRange(NameStartIndex, NameLength);
 
             ulong nameRawData = GetNameValue(tempHoldName.ToArray());
 
